IMachineControl is one long contract covering connection, settings, attendance records, users, fingerprints, messages, power and log photos, with related members scattered through it. Code that needs a single area still has to ask for a complete terminal driver, and a stand-in for that code has to implement everything. Let each area be depended on by itself, with related members declared together. IMachineControl must remain the full contract with the same members, so existing drivers and screens build from source and behave as they do now without being touched. The InputParams layout must not change.

IMachineControl is at once the type a driver implements and the only type a consumer can ask for. It opens with the check record event, moves on to connection properties, then serial number and clock, and ends with log photos. Nothing between the whole and a single method has a name, so a routine that only reads users has to declare that it needs a device it could also power off.

The second weakness is the order. The serial number and specification are declared early, while the machine number and interval, which are settings of the same device, come after the fingerprint members. DisableDevice, EnableDevice and SendCommand sit below the user message section, far from RestartDevice and PoweroffDevice. ClearAll, commented as clearing all data, stands among the user members directly above ClearAdmin. Someone looking for what can be done to a terminal has to read the lot.

I want one interface per area and IMachineControl as their sum. The areas follow from the declarations: connection, settings, attendance records, users, fingerprint templates, operation of the device, messages, and log photos. IMachineControl then inherits all eight together with etier.business.common.BaseBI and has an empty body. A driver that names IMachineControl still owes exactly the same members, and a variable of that type still offers them all through inheritance.

An abstract base class is the obvious alternative, but it does not fit. At least one driver, ZKOldMachineControl, already derives from a Windows form, and a class has only one base. It also would not help the consumer side, where the trouble is the width of the type being asked for. Interfaces can be combined freely, and inheriting them places no demand on the class hierarchy.

Another possibility is to leave the long interface alone and put narrow ones beside it that repeat some signatures. Existing drivers would not implement those unless each class named them, and the two sets of signatures could drift apart. If IMachineControl both inherited and redeclared them, every member would hide its twin and need a new modifier. Declaring each member once, in the area it belongs to, avoids both problems.

Regions or better section comments would tidy the reading order at almost no cost, but they would give a consumer nothing to put in a parameter list. The missing thing is a type, so the split has to be real. Once it is, the order takes care of itself, because each member has to go into some area.

Most members can stay where they are, with an interface boundary placed between existing sections. Four kinds move. The event goes next to the attendance record methods, since it concerns the same records. Machine number and interval join the settings. The disable, enable and command members join restart and power off. ClearAll goes there too, because clearing all data is an action on the whole terminal and a user-only consumer should not be handed it. ClearAdmin stays with users, as managers are probably users with a privilege.

Take a routine that exports photos, calling GetLogPhotoList and then SavePhotoTo with "a.jpg" and a folder. Under the present declarations its parameter has to be IMachineControl, and a test double for it must also supply members such as ClearUserMSG and SendCommand that the routine never touches. With the split the parameter can be IMachineLogPhotos, and the double has two methods to write. A real driver can be passed as it is, because IMachineControl converts implicitly to each interface it inherits.

Now take a caller that holds an IMachineControl. A check such as control != null && control.Connect() compiles today against a member declared directly on that interface. Afterwards the compiler finds Connect through IMachineConnection, and the call reaches the same method on the same object with the same result. DisableDevice and Disconnect work the same way. Subscribing to OnReceiveCheckRecord through the full interface is also still valid, since events are inherited like methods.

On the driver side, the drivers expose these operations as ordinary public methods, and C# matches public methods to inherited interface members by signature without further ceremony. What would break is an explicit implementation written as IMachineControl.Something, because the qualifier must name the interface that declares the member. I believe there are none, but it has to be checked by building every driver, and any that turned up would mean rethinking where that member is declared.

Two smaller compatibility points deserve a look. If BaseBI happened to declare a member with the same name and parameters as one of these, today's declaration would hide it, while inheriting both side by side would make the call ambiguous. That is improbable for names this specific, and a build exposes it. Reflection is the other: asking typeof(IMachineControl) for a method by name does not search inherited interfaces, so a lookup of that sort would come back empty. Assemblies using the interface should also be rebuilt together.

I keep BaseBI on IMachineControl only. The area interfaces describe what a terminal can do, and tying each of them to the business base would bring back a dependency that a small stand-in has no use for. The consequence is that a reference to a single area does not convert implicitly to BaseBI. Code that needs that conversion should hold the full interface, as it does now. Likewise, a routine that both connects and downloads can keep asking for IMachineControl or take two parameters.

The member signatures stay character for character, including the spelling of RecieveCheckEventHandler and the MSG names, because drivers and screens depend on them. The note that a disabled terminal stays unusable until EnableDevice is called moves together with its method, and now reads better next to the other device actions. The InputParams struct defines a native layout and has no part in this, so it keeps its fields, order and sizes.

There is no runtime logic to exercise, so the main check is that the whole solution compiles with no driver or form altered. A useful test would gather the members of IMachineControl and its inherited interfaces and compare them with the present set, so that nothing is lost or declared twice. A second could pass a two-method photo stand-in to a routine typed on IMachineLogPhotos, and a third could subscribe to the event through IMachineControl and confirm the handler is attached to the same object.

@@ -38,10 +38,11 @@
     }
 
 
-    public interface IMachineControl : etier.business.common.BaseBI
-    {
-        event RecieveCheckEventHandler OnReceiveCheckRecord;
-
+    /// <summary>
+    /// Addressing of a terminal and the life of the connection to it.
+    /// </summary>
+    public interface IMachineConnection
+    {
         //connect 
         int MachineNumber { get; set; }
         string ConnectType { get; set; }
@@ -61,7 +62,13 @@
 
         // disconnect device
         void Disconnect();
-
+    }
+
+    /// <summary>
+    /// Identity of a terminal and the settings it keeps: clock, ip, machine number, interval.
+    /// </summary>
+    public interface IMachineSettings
+    {
         // get device serialnumber
         string GetSerialNumber();
 
@@ -77,6 +84,23 @@
         // get machine spec
         string GetMachineSpec();
 
+        // get machine number
+        string GetMachineNo();
+        // set machine number
+        bool SetMachineNo( string machineno );
+
+        int GetInterval();
+
+        bool SetInterval( int interval );
+    }
+
+    /// <summary>
+    /// Attendance records, whether received through the event or downloaded from the terminal.
+    /// </summary>
+    public interface IMachineAttRecords
+    {
+        event RecieveCheckEventHandler OnReceiveCheckRecord;
+
         /// <summary>
         /// The all flag chooses between every stored record and a subset; machineid identifies
         /// which terminal the rows come from.
@@ -85,7 +109,13 @@
 
         // delete att records on machine
         bool DeleteAttRecords();
-
+    }
+
+    /// <summary>
+    /// Users enrolled on a terminal, including its managers.
+    /// </summary>
+    public interface IMachineUsers
+    {
         // download UserInfo
         DataView DownloadUserInfo();
 
@@ -99,12 +129,15 @@
         // delete UserInfo on machine
         bool DeleteUserInfo(string enrollno);
 
-        // clear all data
-        bool ClearAll();
-
         // clear all manger
         bool ClearAdmin();
-
+    }
+
+    /// <summary>
+    /// Fingerprint templates stored on a terminal.
+    /// </summary>
+    public interface IMachineFingers
+    {
         // download FpTemplate
         DataView DownloadFingerStr(string enrollno,string employeeid);
 
@@ -113,18 +146,15 @@
         
         // delete FpTemplate on machine
         bool DeleteFingerStr(string enrollno); 
-
+    }
+
+    /// <summary>
+    /// Status of a terminal and the actions that affect it as a whole.
+    /// </summary>
+    public interface IMachineOperation
+    {
         // get device status
         string GetDeviceStatus();
-        
-        // get machine number
-        string GetMachineNo();
-        // set machine number
-        bool SetMachineNo( string machineno );
-
-        int GetInterval();
-
-        bool SetInterval( int interval );
 
         // restartdevice
         bool RestartDevice();
@@ -132,7 +162,24 @@
         // poweroffdevice
         bool PoweroffDevice();
 
-      
+        // Disable device
+        bool DisableDevice();
+        /// <summary>
+        /// Pairs with DisableDevice; a terminal left disabled stays unusable until this is called.
+        /// </summary>
+        bool EnableDevice();
+        // Send command to this device
+        bool SendCommand(string command);
+
+        // clear all data
+        bool ClearAll();
+    }
+
+    /// <summary>
+    /// Messages held on a terminal, for the device itself and for its users.
+    /// </summary>
+    public interface IMachineMessages
+    {
         /**********   Message Control   ********************/
         // sendmessage to device
         bool SendMSG(string strmsg);
@@ -152,21 +199,33 @@
         bool UpdateUserMSG( DataView dvmsg );
 
         bool ClearUserMSG();
-
-
-        // Disable device
-        bool DisableDevice();
-        /// <summary>
-        /// Pairs with DisableDevice; a terminal left disabled stays unusable until this is called.
-        /// </summary>
-        bool EnableDevice();
-        // Send command to this device
-        bool SendCommand(string command);
-
+    }
+
+    /// <summary>
+    /// Log photos kept on a terminal.
+    /// </summary>
+    public interface IMachineLogPhotos
+    {
         ArrayList GetLogPhotoList();
         /// <summary>
         /// Takes a name from GetLogPhotoList and writes that photo under path.
         /// </summary>
         bool SavePhotoTo(string filename, string path);
     }
+
+    /// <summary>
+    /// Full contract of a terminal driver, made up of the areas above. Drivers implement this
+    /// interface; code that works with one area only can ask for that area instead.
+    /// </summary>
+    public interface IMachineControl : etier.business.common.BaseBI,
+        IMachineConnection,
+        IMachineSettings,
+        IMachineAttRecords,
+        IMachineUsers,
+        IMachineFingers,
+        IMachineOperation,
+        IMachineMessages,
+        IMachineLogPhotos
+    {
+    }
 }
